Grid items in the help viewer always put their picture on the left, scaled to at most about a third of the row width, with the title and description wrapped beside it. That suits small icons, but wide screenshots shrink to an unreadable strip, and a page cannot alternate picture sides for visual rhythm. Grid item elements should accept an optional `imagealign` attribute. It takes `left`, `right` or `top`. With `top` the picture sits above the text and may use the full width. Row heights must match the new layout on screen and in print. Existing pages must look exactly as they do today.

Right now a grid item reads its text, an optional title and an optional image from the XML node. It lays them out one way only. In GetHeight, GetPrintHeight and Render the image is capped at `(int)(Width*0.35f)` pixels wide and scaled down by a single Zoom factor when it is larger. It is drawn at x 0, and the title and text go into a column that starts at `ImageWidth` (the drawn width plus 10) and is `Width-ImageWidth` wide. The two height methods return the larger of the text stack and the image box. No attribute on the node can change any of this.

So the layout is fixed by the code, not by the author. A screenshot is usually much wider than it is tall, and it suffers under the 0.35 cap. On a 400 pixel row it comes out 140 pixels wide, with most of the row given to a short paragraph. The only way to show it larger today is a different part type. A right-hand placement is also impossible, though it is a common way to break up a long grid of entries.

I want one option with three values. Left is today's behaviour and stays the default. Right mirrors it. Top stacks the image above the title and text. It lifts the 0.35 cap to the full row width and gives the text the full width as well. I parse the value once in the constructor into a small private enum. I do not compare strings in every layout call. That keeps the three layout methods cheap and the meaning in one place. I parse the way the title attribute is read, only if the attribute exists, but trimmed and lower-cased, so `Right` or ` top ` still work. Anything unrecognised falls back to Left. A typo in a help page then degrades to today's layout, not to an exception. The name `imagealign` is new, so no existing page is affected.

I considered one boolean attribute for right placement only. That leaves the real readability problem with wide images unsolved. A separate attribute for the width cap would be more knobs than the help format needs. Top placement covers that case naturally, because once the image is above the text there is no reason to keep it narrow. An enum also leaves room for more placements later without adding attributes.

The height methods have to agree with Render, or rows overlap or leave gaps. Both GetHeight and GetPrintHeight get the same three adjustments. With Top, MaxWidth becomes Width. The width used to measure the title and the text is Width rather than `Width-ImageWidth`. The result is the image box plus the text stack, not their maximum, because they no longer sit side by side. GetHeight keeps its 20f padding and GetPrintHeight keeps its 15f. For Left and Right the text column width and the Math.Max formula stay exactly as they are, since mirroring does not change how much room the text has.

Render takes the largest change. I pull the drawn width and height of the scaled image into locals so they can be used for positioning. For Right the image's left edge becomes `Width-DrawWidth`, so it sits flush with the right side of the row. I keep ImageWidth as the drawn width plus 10, as now, and add ImageHeight as the drawn height plus 10. That mirrors the boxes the height methods compute. Then I settle a text origin and width. Left uses ImageWidth, Pos and `Width-ImageWidth`, as today. Right uses 0, Pos and the same width. Top uses 0, `Pos+ImageHeight` and Width. The title measurement and both DrawString calls then use those three values. The fixed 500 pixel height of the draw rectangles and the 5 pixel gap under the title stay as they are.

Take a 280 by 140 image on a 400 pixel row. MaxWidth is 140, so Zoom is 0.5 and the image is drawn at 140 by 70. ImageWidth is 150, and ImageHeight in the height methods is 80. Under the present lines, and under the new lines with no attribute or with `left`, the image is drawn at x 0 and the text at x 150 with a width of 250. With `right` the image is drawn at x 260, covering 260 to 400. The text starts at x 0 and is 250 wide, ending at 250, so the 10 pixel gap now sits on the other side. The row height is the same as for left.

With `top` and the same image, MaxWidth becomes 400. The image is narrower than that, so Zoom stays 1 and it is drawn full size at 280 by 140. ImageHeight is 150. The title starts at Pos+150 and is measured and drawn 400 wide. GetHeight returns 150 plus the title and text heights plus 20, rather than the maximum of the two. A 1000 pixel wide image on the same row gets Zoom 0.4 and is drawn at 400 by 56, which is the full row.

Missing images need care. The constructor already swallows load failures and leaves MyImage null. In that case ImageWidth and ImageHeight stay 0 in every method. For Top the text then starts at Pos with the full width. For Right it starts at 0 with `Width-0`. Both are identical to the Left layout without an image, so a broken image reference still gives a clean text-only row whatever the alignment.

The height caching keyed on LastWidth and LastPrintWidth stays valid. Alignment is fixed at construction and never changes afterwards, so a cached height for a given width is still correct. Dispose and GetOver do not care about layout and need nothing.

The constructor signature is unchanged, and the grid builds its items with `new GridItem(MyViewer, CurPart)`, so that call compiles and behaves as before. Default behaviour is pixel-for-pixel the same, because Left takes the existing arithmetic paths. The enum and the field are private to the class, so nothing outside gains a dependency on them.

One comment in Render says the image width locks out "the area under the image". With Top it is the area above the text that is reserved, so I reword it to speak of the area taken by the image. The scaling comment gets a note that an image above the text may use the full width. That keeps the comments true for all three placements.

A test should build items from small XML fragments with a known bitmap and check the numbers. With no attribute and with `left`, GetHeight must equal the current Math.Max result. With `right` it must be the same height, and the image must land at `Width-DrawWidth`. With `top` the height must be the image box plus the text stack. Unknown values such as `center`, and mixed case such as `TOP`, should map to left and top respectively. A missing image with each alignment should produce the same height as a plain text item. GetPrintHeight should follow the same rules with its 15 pixel padding.

@@ -15,6 +15,17 @@
 		protected string MyText=null;
 		protected string MyTitle=null;
 		Bitmap MyImage=null;
+		ImageAlignment MyAlign=ImageAlignment.Left;
+
+		/// <summary>
+		/// Where the image sits relative to the title and text.
+		/// </summary>
+		private enum ImageAlignment
+		{
+			Left,
+			Right,
+			Top
+		}
 
 		int LastWidth=0;
 		int LastHeight=0;
@@ -32,6 +43,22 @@
 			
 			if (NewPart.Attributes["title"]!=null)
 				MyTitle=NewPart.Attributes["title"].Value;
+
+			if (NewPart.Attributes["imagealign"]!=null)
+			{
+				switch (NewPart.Attributes["imagealign"].Value.Trim().ToLower())
+				{
+					case "right":
+						MyAlign=ImageAlignment.Right;
+						break;
+					case "top":
+						MyAlign=ImageAlignment.Top;
+						break;
+					default:
+						MyAlign=ImageAlignment.Left;
+						break;
+				}
+			}
 
 			try 
 			{
@@ -71,6 +98,10 @@
 					float Zoom=1.0f;
 					int MaxWidth=(int)(Width*0.35f);
 
+					// an image above the text may use the full width
+					if (MyAlign==ImageAlignment.Top)
+						MaxWidth=Width;
+
 					if (MyImage.Width>MaxWidth)
 						Zoom=(float)MaxWidth/MyImage.Width;
 
@@ -78,9 +109,16 @@
 					ImageHeight=(int)(MyImage.Height*Zoom)+10;
 				}
 
-				SizeF TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,Width-ImageWidth,Art.SFormat);
-				SizeF TextSize=Canvas.MeasureString(MyText,Art.StandardFont,Width-ImageWidth,Art.SFormat);
-				LastHeight=Math.Max((int)(TitleSize.Height+TextSize.Height+20f),ImageHeight);
+				int TextWidth=Width-ImageWidth;
+				if (MyAlign==ImageAlignment.Top)
+					TextWidth=Width;
+
+				SizeF TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,TextWidth,Art.SFormat);
+				SizeF TextSize=Canvas.MeasureString(MyText,Art.StandardFont,TextWidth,Art.SFormat);
+				if (MyAlign==ImageAlignment.Top)
+					LastHeight=ImageHeight+(int)(TitleSize.Height+TextSize.Height+20f);
+				else
+					LastHeight=Math.Max((int)(TitleSize.Height+TextSize.Height+20f),ImageHeight);
 			}
 
 			return LastHeight;
@@ -99,6 +137,10 @@
 					float Zoom=1.0f;
 					int MaxWidth=(int)(Width*0.35f);
 
+					// an image above the text may use the full width
+					if (MyAlign==ImageAlignment.Top)
+						MaxWidth=Width;
+
 					if (MyImage.Width>MaxWidth)
 						Zoom=(float)MaxWidth/MyImage.Width;
 
@@ -106,9 +148,16 @@
 					ImageHeight=(int)(MyImage.Height*Zoom)+10;
 				}
 
-				SizeF TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,Width-ImageWidth,Art.SFormat);
-				SizeF TextSize=Canvas.MeasureString(MyText,Art.StandardFont,Width-ImageWidth,Art.SFormat);
-				LastPrintHeight=Math.Max((int)(TitleSize.Height+TextSize.Height+15f),ImageHeight);
+				int TextWidth=Width-ImageWidth;
+				if (MyAlign==ImageAlignment.Top)
+					TextWidth=Width;
+
+				SizeF TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,TextWidth,Art.SFormat);
+				SizeF TextSize=Canvas.MeasureString(MyText,Art.StandardFont,TextWidth,Art.SFormat);
+				if (MyAlign==ImageAlignment.Top)
+					LastPrintHeight=ImageHeight+(int)(TitleSize.Height+TextSize.Height+15f);
+				else
+					LastPrintHeight=Math.Max((int)(TitleSize.Height+TextSize.Height+15f),ImageHeight);
 			}
 
 			return LastPrintHeight;
@@ -118,32 +167,60 @@
 		{
 			//setup some values we will need later
 			int ImageWidth=0;
+			int ImageHeight=0;
 			SizeF TitleSize=new SizeF(100,100);
 			
 			//if we have an image then display it.
 			if (MyImage!=null)
 			{
-				// we need to scale the image to fit in a reasonable area
+				// we need to scale the image to fit in a reasonable area,
+				// an image above the text may use the full width
 				float Zoom=1.0f;
 				int MaxWidth=(int)(Width*0.35f);
+				if (MyAlign==ImageAlignment.Top)
+					MaxWidth=Width;
 				if (MyImage.Width>MaxWidth)
 					Zoom=(float)MaxWidth/MyImage.Width;
 
+				int DrawWidth=(int)(MyImage.Width*Zoom);
+				int DrawHeight=(int)(MyImage.Height*Zoom);
+
+				// right aligned images sit against the right edge
+				int ImageLeft=0;
+				if (MyAlign==ImageAlignment.Right)
+					ImageLeft=Width-DrawWidth;
+
 				// then draw it :)
-				Canvas.DrawImage(MyImage,0,Pos,(int)(MyImage.Width*Zoom),(int)(MyImage.Height*Zoom));
-
-				// finaly we need to lock out the area under the image.
-				ImageWidth=(int)(MyImage.Width*Zoom)+10;
+				Canvas.DrawImage(MyImage,ImageLeft,Pos,DrawWidth,DrawHeight);
+
+				// finaly we need to lock out the area taken by the image.
+				ImageWidth=DrawWidth+10;
+				ImageHeight=DrawHeight+10;
+			}
+
+			// work out where the title and text go
+			int TextLeft=ImageWidth;
+			int TextTop=Pos;
+			int TextWidth=Width-ImageWidth;
+			if (MyAlign==ImageAlignment.Right)
+			{
+				TextLeft=0;
+			}
+			else if (MyAlign==ImageAlignment.Top)
+			{
+				TextLeft=0;
+				TextTop=Pos+ImageHeight;
+				TextWidth=Width;
 			}
 
 			// get the height of the title, so we know where to draw the text
-			TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,Width-ImageWidth,Art.SFormat);
+			TitleSize=Canvas.MeasureString(MyTitle,Art.TitleFont,TextWidth,Art.SFormat);
 
 			// draw the title
-			Canvas.DrawString(MyTitle,Art.TitleFont,SystemBrushes.WindowText,new Rectangle(ImageWidth,Pos,Width-ImageWidth,500),Art.SFormat);
+			Canvas.DrawString(MyTitle,Art.TitleFont,SystemBrushes.WindowText,new Rectangle(TextLeft,TextTop,TextWidth,500),Art.SFormat);
 
 			// and draw the text underneath it
-			Canvas.DrawString(MyText,Art.StandardFont,SystemBrushes.WindowText,new Rectangle(ImageWidth,Pos+(int)TitleSize.Height+5,Width-ImageWidth,500),Art.SFormat);
+			Canvas.DrawString(MyText,Art.StandardFont,SystemBrushes.WindowText,new Rectangle(TextLeft,TextTop+(int)TitleSize.Height+5,TextWidth,500),Art.SFormat);
 		}
 
 		#endregion
